Every worm that carries the standalone eating behaviour eats both stars and fireflies, and fireflies are always caught at the worm's plain node width, however strong its magnet is. There is no way to set up a worm that eats only one kind of food, such as a test worm, a tutorial worm or a game mode that leaves fireflies alone. Nor can the magnet be allowed to pull fireflies in the way it pulls stars. Make each of these behaviours configurable per worm from the inspector. With the defaults, the game must behave exactly as it does today.

Each frame, Update first makes sure it has the worm's logic object and returns early if the worm is dead. It then runs two independent passes. The star pass asks foodManager.GetOverGridKeys for the grid cells within worm.rMagnet * worm.NodeWidth of the head. It walks the stars in those cells and eats any star whose distance is at most worm.magnetWidth plus the star's NodeWidth. The firefly pass copies ObjectManager<Firefly>.dict.Values into a list and tests every living firefly against worm.NodeWidth plus the firefly's NodeWidth. On a hit it adds the firefly's Hp to the worm, calls Eaten and asks the controller to spawn a replacement. Both passes are hard-wired. Nothing on the component lets a scene or a caller turn either one off, and the firefly reach is fixed to the plain node width, which an inline comment states explicitly.

The gap is configuration, not correctness. I add three public fields next to the worm reference: eatStars, eatFireflies and fireflyUsesMagnet. Unity exposes public fields in the inspector, and they can also be set from code right after AddComponent. StandaloneGameController adds this component with AddComponent<EatFoodStandalone>() when a worm lacks it, and field initializers run in that case too. So eatStars = true, eatFireflies = true and fireflyUsesMagnet = false reproduce today's behaviour for every worm created that way, and that controller needs no change.

For switching a pass off, the obvious approach is to wrap each pass in an if block. That would reindent some thirty lines of loop for no behavioural gain. Instead I make the inputs of each pass empty when the pass is disabled. When eatStars is false, keys becomes new int[0] and GetOverGridKeys is never called, so the star loop runs zero times and no grid lookup is wasted. When eatFireflies is false, temp becomes an empty List<Firefly> instead of a copy of the dictionary's values, so the firefly loop runs zero times and no copy is allocated. The loop bodies stay exactly as they are, which keeps the change easy to review.

I also add an early return right after the alive check when both switches are off, so a fully disabled worm does no work beyond the logic-object lookup. The lookup still runs first because it sits above the alive check. That is harmless: Update needs worm to be set before it can read worm.Alive anyway, and the retry-while-null behaviour remains intact.

For the magnet option, I compute a local fireflyReach once, before the firefly loop. It is worm.magnetWidth when fireflyUsesMagnet is set and worm.NodeWidth otherwise. The hit test then compares distance against fireflyReach + food.NodeWidth. This mirrors how the star pass hoists worm.magnetWidth into tempNodeWidth before its loop. I chose magnetWidth rather than recomputing rMagnet * NodeWidth so that fireflies use exactly the same width stars are tested with. If the two ever diverge, the option means "the stars' reach", not a copy of a formula.

A worked example uses the numbers from the existing comment, with rMagnet 1.5 and NodeWidth 10, so magnetWidth is 15. Take a firefly with NodeWidth 4 at distance 16 from the head. Today the test is 16 ≤ 10 + 4, which is false, so it is not eaten. The default fireflyReach is 10, so the result stays false. With fireflyUsesMagnet on, the test is 16 ≤ 15 + 4, which is true. The worm eats the firefly, gains its Hp and triggers a respawn. A star of NodeWidth 4 at distance 18 is still eaten under both settings (18 ≤ 19), unless eatStars is false. In that case keys is empty and the star is never tested.

There are a few edge cases. If rMagnet is below 1, magnetWidth is smaller than NodeWidth, and enabling fireflyUsesMagnet shrinks firefly reach rather than widening it. That is consistent with "same as stars", so I leave it rather than take a max. Toggling eatFireflies off does not stop fireflies from existing or from being spawned by other code. It only stops this worm from eating them, so no replacement is requested on its behalf. The copy comment that explains why temp is a snapshot remains true: when the pass is on it is still a copy, and when it is off it is an empty list that nothing mutates. The fields are read every frame, so changing them at runtime takes effect on the next Update.

Three comments need mending. The inline comment saying fireflies use the plain NodeWidth and the magnet never widens their reach becomes false as an absolute statement, so I rewrite it to say that is the default unless fireflyUsesMagnet is set. The header describes Update as always testing stars and every living firefly, so I extend it to mention the two switches and the magnet option and their defaults. Each new expression gets a short comment explaining what the disabled case does.

I am not touching the star loop's own behaviour, the Hp arithmetic, the cast to uint or the GeneratefireFly call. I also leave Awake's fallback that destroys the component when the controller is missing. None of these are part of this option, and the defaults must leave every existing result unchanged.

Tests should pin down several cases. With default fields, a firefly at distance 16 (worm NodeWidth 10, firefly NodeWidth 4, magnetWidth 15) is not eaten. With fireflyUsesMagnet true, it is eaten and the worm's Hp rises by the firefly's Hp. With eatStars false, a star well inside the magnet range survives while fireflies are still eaten. With eatFireflies false, a firefly touching the head survives and no new firefly is generated. With both off, neither kind is eaten.

@@ -4,13 +4,23 @@
  * WormController. Update then tests stars found through foodManager's spatial grid, and every
  * living firefly, against the worm's position. Each hit raises the worm's eat event and calls the
  * food's eaten method; a firefly also adds its hp to the worm and asks the controller for a new
- * firefly.
+ * firefly. The public fields eatStars and eatFireflies switch each kind of food off for this worm,
+ * and fireflyUsesMagnet lets the magnet widen firefly reach as it does for stars; the defaults keep
+ * both kinds on and fireflies at the plain NodeWidth.
  */
 using UnityEngine;
 
 public class EatFoodStandalone : MonoBehaviour {
 
     Worm worm;
+
+    // Which kinds of food this worm may eat; both are on by default.
+    public bool eatStars = true;
+    public bool eatFireflies = true;
+    // When set, fireflies are reached with magnetWidth, the width stars use, instead of the plain
+    // NodeWidth.
+    public bool fireflyUsesMagnet = false;
+
 	// Use this for initialization
 	void Awake () {
         // If MainController is missing, Find returns null and GetComponent throws; the catch then
@@ -43,10 +53,19 @@
             return;
         }
 
+        // Nothing to test when both kinds of food are switched off.
+        if (!eatStars && !eatFireflies)
+        {
+            return;
+        }
+
         // Example: rMagnet 1.5 and NodeWidth 10 query the cells within 15 of the head. magnetWidth
         // is the same product, so a star of NodeWidth 4 at distance 18 is eaten, since 18 ≤ 15 +
         // 4.
-        int[] keys = foodManager.GetOverGridKeys(worm.X, worm.Y, worm.rMagnet * worm.NodeWidth);
+        // With eatStars off no grid cells are queried, so the star loop below has nothing to walk.
+        int[] keys = eatStars
+            ? foodManager.GetOverGridKeys(worm.X, worm.Y, worm.rMagnet * worm.NodeWidth)
+            : new int[0];
         float tempNodeWidth = worm.magnetWidth;
         for (int index = 0, loopTo = keys.Length; index < loopTo; index++)
         {
@@ -70,7 +89,12 @@
 
         // Works on a copy of the values, so changes that Eaten or GeneratefireFly make to the
         // dictionary do not touch the list being walked.
-        System.Collections.Generic.List<Firefly> temp = new System.Collections.Generic.List<Firefly>(ObjectManager<Firefly>.dict.Values);
+        // With eatFireflies off the list is left empty and no firefly is tested.
+        System.Collections.Generic.List<Firefly> temp = eatFireflies
+            ? new System.Collections.Generic.List<Firefly>(ObjectManager<Firefly>.dict.Values)
+            : new System.Collections.Generic.List<Firefly>();
+        // Fireflies use the plain NodeWidth unless fireflyUsesMagnet gives them the stars' magnetWidth.
+        float fireflyReach = fireflyUsesMagnet ? worm.magnetWidth : worm.NodeWidth;
         for (int index = 0; index < temp.Count; index++)
         {
             Firefly food = temp[index];
@@ -78,8 +102,9 @@
             {
                 Vector2 point = new Vector2(food.X, food.Y);
                 float distance = Vector2.Distance(new Vector2(worm.X, worm.Y), point);
-                // Fireflies use the plain NodeWidth, so the magnet does not widen their reach.
-                if (distance <= worm.NodeWidth + food.NodeWidth)
+                // fireflyReach is the plain NodeWidth by default, so the magnet does not widen their
+                // reach unless fireflyUsesMagnet is set.
+                if (distance <= fireflyReach + food.NodeWidth)
                 {
                     //判断是否吃到萤火虫
                     worm.Eate(ObjectType.firefly);
